The play tests only ever watch coin regen from below the limit: the bank starts at 33 and climbs to 35. Nothing checks what a full bank shows, whether a bank above the limit stays put, whether spending a coin from a full bank starts the countdown again, or whether the basket still pays into a full bank. The bank popup is only reached from a bank that starts empty, never by spending the last coin in play. Cover the bank's whole cycle: spending it down, hitting the popup, and regen refilling it only up to the limit.

The regen test, OnlineTimerAddsACoinEachIntervalUpToTheLimit, shortens the server's onlineCoinRegenInterval from 30 to 10 seconds. It starts a saved game with 33 coins and takes sixty half-second samples that pair HUD/coinBank with HUD/coinTimer. It then checks that the bank passes through 33, 34 and 35. Within each bank value the timer has to count down between 1 and 10, and once 35 is reached it has to read empty after the first frame. A final 15 second wait confirms the bank stays at 35. That test pins down the climb well, but only the climb. Every sample starts below the limit, so the suite never sees a full bank at launch and never sees a bank that re-enters regen after a spend.

The bank popup has a similar gap. AnEmptyBankOpensTheBankPopupWithItsButtons saves a game with 0 coins, so the first tap already opens the popup. The path a player actually takes is different: spend coins until the bank reads 0, then tap again. That path is not exercised. The popup test also checks, after the last close, that the HUD is back and the game runs, but not that three rejected taps left the bank at 0 and the table empty.

I want one coherent set of cases around the bank's lifecycle, built only from behaviour the existing tests already establish. A tap at depth -4 with stars left costs one coin and drops a coin item at that spot. A tap with an empty bank opens CoinBankPopup and hides the HUD panel. With the 30 second interval, the popup's countdown reads 00:2x a few seconds after the start. A basic coin in the basket adds 1 to the bank and 1 XP, out of 25 at level 1. Regen stops at 35 at level 1.

The first new case spends the last coin. The save has 1 coin. After "tap 0 -4" and 0.1 s, the screen should hold exactly the item line "item Coins coin (0.00, 0.60, -4.00)", the HUD panel should still be there, and the bank should read "0". The second tap at (1, -4) comes after only one drop, so stars remain. By the first test's star arithmetic, only the bank can refuse it. After 1.1 s the popup should be up, the HUD panel gone, and the table should still hold just that one coin. The popup timer should match "^00:2[0-9]$", the same pattern the empty-start test uses. I keep the comment honest here. A countdown that restarted at the spend would also read 00:2x, so the assertion says nothing about restarts, and the comment only says the popup counts down the interval as with an empty start. Closing the popup should bring the HUD back, leave the bank at "0", and leave the single coin alone.

The second case asks what a full bank shows. I make it a Theory over 35 and 40 coins, with the interval again cut to 10 seconds so that 12 seconds of sampling covers more than one interval. At the limit and above it, every sample should show the starting bank and an empty timer. The 40 case matters because a check written as "equal to the limit" instead of "below the limit" would let a bank above 35 keep growing. The 35 case matters because the regen test only sees 35 after arriving at it, never as the starting state.

The third case spends from a full bank. It starts at 35 with a 10 second interval and first asserts that the timer reads empty. One tap then drops a coin and the bank reads "34". The timer should show the full interval again, and I accept 9 or 10. Sampled 0.1 s after the spend, a countdown that rounds down reads 9 and one that rounds up reads 10, and the existing test does not say which rounding the label uses. Twenty-four samples then cover 12 seconds. The distinct banks should be exactly "34" then "35". The timers seen at 34 must lie in 1 to 10 and never go up, and every sample at 35 after the first must be empty. The existing test makes the same exception for the frame that adds the last coin, so I carry it over. The coin comes back about 9.9 s after the spend, so the samples at 34 should number about 19 or 20. I bound them by 16 and 22. That is tighter than the existing 16 to 24 because 24 samples at 34 would mean the coin never arrived, and the Distinct assertion already rules that out. The last label read must be empty too.

The fourth case checks that the basket is not capped by regen. It starts at 35 coins and 0 XP, with one basic coin on the table at depth 5. "fall basket" should empty the table, push the bank to "36", make XP "1/25", and leave the timer empty. After 12 more seconds at the 10 second interval, the bank should still be "36". This separates the two ways coins arrive. Regen respects the limit. The basket pays, as ItemsEnteringTheBasketPayAndLeaveTheTable already shows going from 20 to 22.

Two of the new cases and the regen test sample the bank and timer every half second, so the sampling belongs in one place. The regen test builds its samples inline with Enumerable.Range(...).Select(...).ToList(). I move that expression into a helper that returns an array of named tuples (bank, timer) for a given count, and have the regen test call it with 60. Every use in that test still works on an array: Select, Distinct, Where, Count with a predicate and Skip are LINQ calls over any enumerable, and the tuple names stay bank and timer. No check in that test changes. The helper keeps the odd but deliberate "Run("wait 0.5") + Label(...)" form, because that concatenation is what orders the wait before the read inside one tuple. Returning an array instead of a List avoids a new using for System.Collections.Generic. The helper is an instance method because Run and Label come from HostTest and may not be static.

The empty-bank test is sharpened, not loosened. After the final close I add that the table is still empty and that the bank still reads "0". That test makes three rejected taps, and none may drop a coin or take one. Six or so seconds in with the 30 second interval, no regen coin can have arrived yet, so "0" is safe.

I considered putting the full-bank checks into the end of the existing regen test, after its 15 second wait. That would tie them to the state the climb leaves behind and make a failure harder to read. The file's habit is one scenario per test, each with its own StartSaved, so separate cases fit better. Each new regen case repeats the EditServerFile call, as the existing one does. I rely on the host resetting server files between tests, which the current suite probably already depends on.

A few edge cases shape the numbers. The 12 second sampling windows are longer than the 10 second interval, so a regen that wrongly fires at a full bank would show up. They are also short enough to keep the suite fast. In the spend-from-full case, a sample could fall on the exact frame the coin arrives, with the bank at 35 and the reset timer still showing. Skip(1) covers that frame, mirroring the existing test. The Theory's bank string comes from coins.ToString(), which for 35 and 40 matches how the HUD prints whole numbers, as the other tests show ("29", "22").

To show the difference with values, take the spend from 35. Today nothing runs that path. After the change, "tap 0 -4" gives one item, a bank of "34" and a timer of 9 or 10. About ten seconds later the bank is "35" and the timer is "". A faulty game that keeps regenerating above the limit would pass the current suite, but it fails the 40-coin Theory row at the first sample that reads "41".

The file's opening comment lists what the tests cover. I extend it to say that regen is checked from below, at and above its level-1 limit of 35 coins, so the comment stays true to the new cases.

@@ -1,7 +1,8 @@
 /*
  * These tests start a game from a saved state planted on the server, then use tap, fall and wait
  * commands to check coin drops, the bank popup, timed coin regen, the basket, the gutters and the
- * table rebuilt at the next launch. The screen dump has one "item" line for each object on the
+ * table rebuilt at the next launch. Regen is checked from below, at and above its level 1 limit of
+ * 35 coins, and the bank is spent down to its popup during play. The screen dump has one "item" line for each object on the
  * table, and the helpers compare those lines. Positions in a dump are the x, height and depth of
  * each item.
  */
@@ -39,6 +40,13 @@
 	}
 
 	static string[] Items(string screen) { return screen.Split('\n').Where(l => l.StartsWith("item ")).ToArray(); }
+
+	/// <summary>Samples the bank and the regen timer every 0.5 s, count times.</summary>
+	(string bank, string timer)[] Sample(int count)
+	{
+		// The wait runs before the reads, so each pair shows the state after the half second.
+		return Enumerable.Range(0, count).Select(i => (bank: Run("wait 0.5") + Label("HUD/coinBank"), timer: Label("HUD/coinTimer"))).ToArray();
+	}
 
 	[Fact]
 	public void TapsDropCoinsWhileStarsLastAndEveryThirdIsSilver()
@@ -92,6 +100,33 @@
 		Assert.Contains("panel UI Root/Anchor/HUD", screen);
 		Assert.DoesNotContain("CoinBankPopup", screen);
 		Assert.True(GameStateController.isGameRunning);
+		// None of the three refused taps dropped a coin or took one from the bank.
+		Assert.Empty(Items(screen));
+		Assert.Equal("0", Label("HUD/coinBank"));
+	}
+
+	[Fact]
+	public void SpendingTheLastCoinOpensTheBankPopupOnTheNextTap()
+	{
+		StartSaved("\"coins\":1,\"level\":1");
+		string screen = Run("tap 0 -4", "wait 0.1", "screen");
+		Assert.Equal(new[] { "item Coins coin (0.00, 0.60, -4.00)" }, Items(screen));
+		Assert.Contains("panel UI Root/Anchor/HUD", screen);
+		Assert.Equal("0", Label("HUD/coinBank"));
+
+		// Stars are left after one drop, so only the empty bank refuses this tap.
+		screen = Run("tap 1 -4", "wait 1.1", "screen");
+		Assert.Contains("panel UI Root/Anchor/CoinBankPopup", screen);
+		Assert.DoesNotContain("panel UI Root/Anchor/HUD", screen);
+		Assert.Single(Items(screen));
+		// The popup counts down the regen interval as it does with an empty start.
+		Assert.Matches("^00:2[0-9]$", Label("CoinBankPopup/timer"));
+
+		screen = Run("click CoinBankPopup/close-btn", "screen");
+		Assert.Contains("panel UI Root/Anchor/HUD", screen);
+		Assert.DoesNotContain("CoinBankPopup", screen);
+		Assert.Equal(new[] { "item Coins coin (0.00, 0.60, -4.00)" }, Items(screen));
+		Assert.Equal("0", Label("HUD/coinBank"));
 	}
 
 	[Fact]
@@ -101,7 +136,7 @@
 		EditServerFile("config.json", "\"onlineCoinRegenInterval\": 30", "\"onlineCoinRegenInterval\": 10");
 		StartSaved("\"coins\":33,\"level\":1");
 		// Sixty samples, one every 0.5 s, pairing the bank with the timer label.
-		var seen = Enumerable.Range(0, 60).Select(i => (bank: Run("wait 0.5") + Label("HUD/coinBank"), timer: Label("HUD/coinTimer"))).ToList();
+		var seen = Sample(60);
 		Assert.Equal(new[] { "33", "34", "35" }, seen.Select(s => s.bank).Distinct());
 		foreach (string bank in new[] { "33", "34" })
 		{
@@ -120,6 +155,46 @@
 		Assert.Equal("35", Label("HUD/coinBank"));
 	}
 
+	[Theory]
+	[InlineData(35)]
+	[InlineData(40)]
+	public void AFullBankShowsNoTimerAndDoesNotGrow(int coins)
+	{
+		// With a 10 s interval, 12 s of samples would catch a regen coin at a full bank.
+		EditServerFile("config.json", "\"onlineCoinRegenInterval\": 30", "\"onlineCoinRegenInterval\": 10");
+		StartSaved("\"coins\":" + coins + ",\"level\":1");
+		var seen = Sample(24);
+		// A bank at the limit or above it neither counts down nor grows.
+		Assert.All(seen, s => Assert.Equal(coins.ToString(), s.bank));
+		Assert.All(seen, s => Assert.Equal("", s.timer));
+	}
+
+	[Fact]
+	public void SpendingFromAFullBankRestartsTheTimer()
+	{
+		EditServerFile("config.json", "\"onlineCoinRegenInterval\": 30", "\"onlineCoinRegenInterval\": 10");
+		StartSaved("\"coins\":35,\"level\":1");
+		Assert.Equal("", Label("HUD/coinTimer"));
+
+		Run("tap 0 -4", "wait 0.1");
+		Assert.Single(Items(Run("screen")));
+		Assert.Equal("34", Label("HUD/coinBank"));
+		// The timer shows the full interval again as soon as the bank drops below the limit.
+		Assert.InRange(int.Parse(Label("HUD/coinTimer")), 9, 10);
+
+		// 12 s of samples: the bank refills once, then stays full.
+		var seen = Sample(24);
+		Assert.Equal(new[] { "34", "35" }, seen.Select(s => s.bank).Distinct());
+		int[] timers = seen.Where(s => s.bank == "34").Select(s => int.Parse(s.timer)).ToArray();
+		Assert.All(timers, t => Assert.InRange(t, 1, 10));
+		Assert.Equal(timers.OrderByDescending(t => t), timers);
+		// The coin arrives about 10 s after the spend, roughly 20 samples at 34.
+		Assert.InRange(timers.Length, 16, 22);
+		// As in the regen test, the frame that refills the bank may still show the timer.
+		Assert.All(seen.Where(s => s.bank == "35").Skip(1), s => Assert.Equal("", s.timer));
+		Assert.Equal("", Label("HUD/coinTimer"));
+	}
+
 	[Fact]
 	public void ItemsEnteringTheBasketPayAndLeaveTheTable()
 	{
@@ -151,6 +226,23 @@
 		Assert.Equal(1, ((UnityScript.Lang.Array)SpecialCoinGenerationController.specialCoinsPool[Constants.XP15_COIN]).length);
 		Assert.Equal(new[] { 2 }, Enumerable.Range(0, 12).Where(i => popups.specialCoinPopupList[i].enabled));
 		Assert.Equal(2, Game.GetBasketCoins());
+	}
+
+	[Fact]
+	public void TheBasketStillPaysIntoAFullBank()
+	{
+		EditServerFile("config.json", "\"onlineCoinRegenInterval\": 30", "\"onlineCoinRegenInterval\": 10");
+		StartSaved("\"coins\":35,\"xp\":0,\"level\":1", Item(1, 1, 0, 5));
+		Assert.Empty(Items(Run("fall basket", "wait 0.1", "screen")));
+		// The regen limit does not cap the basket: 35 becomes 36 and the coin gives 1 XP.
+		Assert.Equal("36", Label("HUD/coinBank"));
+		Assert.Equal("1/25", Label("HUD/xp"));
+		Assert.Equal("", Label("HUD/coinTimer"));
+
+		// Above the limit, regen adds nothing over a whole interval.
+		Run("wait 12");
+		Assert.Equal("36", Label("HUD/coinBank"));
+		Assert.Equal("", Label("HUD/coinTimer"));
 	}
 
 	[Fact]
